The airport test helpers walk a flight through its legs, but two things get in the way of writing and debugging longer scenarios. When a leg times out, the failure only reads "not reached in N s". It does not say which flight was stuck, which leg it was on or what status it stopped at. There is also no helper that takes an arrival to a gate or through a full turnaround. Arrival can even hand back a listed flight that is not airborne. Wanted: leg failures that name the flight, its goal and its last status; helpers that park an arrival at a gate and take it all the way to take-off; and Arrival returning the flight it actually waited for.

The helpers chain legs of a flight's life: Arrival, Cross, ToGateWait, ToRunway and Depart. Each leg waits through Until. Until runs Engine.Frame until the condition holds or the time is up. It then asserts the condition with the fixed message "not reached in " + seconds + " s". That message is built only from the time limit, so it cannot carry anything that happens during the wait. ToRunway makes three waits in a row, for status 6, 8 and 10. A failure there gives "not reached in 200 s" or "not reached in 300 s" and nothing more, and the crossing and gate-wait legs share the same 300. The reader cannot tell which flight it was or where it got stuck.

Take a flight that never leaves the pushback leg and sits at some intermediate status, say 7, when the 200 s run out. Today the test fails with "not reached in 200 s". After the change the same failure should read, for flight code XY12, "XY12 did not reach status 8 before taxi in 200 s; it stopped at status 7". The status is read after the frame loop, so it is the status at the timeout, not at the start.

I do not want to change Until's message. Tests call Until directly with their own conditions, such as waiting for status 14 or for an arrival to appear, and not all of those conditions have a single flight to name. So I split Until's frame loop into a small private Frames method. Until keeps its assertion, its message and its 0.2 s tail exactly as they are. A second private method, Await, takes the flight, the condition, a short goal text and the seconds. It runs the same Frames loop, asserts with a message built after the loop from a.flightCode, the goal and a.aircraftStatus, and then runs the same 0.2 s of extra game time. The legs inside this file switch to Await. Their conditions and time limits stay the same: 300 s for the crossing and the gate wait, and 60, 200 and 300 s for the three ToRunway legs.

I considered giving Until an optional message argument instead. But a plain string would still be evaluated before the loop, which is the weakness I am fixing. A Func<string> would push every caller's message into a lambda. Keeping the flight-aware wait private keeps the public surface the same and every existing call compiling with the same behaviour.

Arrival has a real mismatch. It waits until some listed flight has aircraftStatus 0 and onFlight, then returns the first flight with aircraftStatus 0, without checking onFlight. If the list shows a status-0 flight that is not airborne ahead of the one that is, Arrival returns the wrong aircraft. Cross would then tap Land on a flight that is probably not in the air. The return needs the same predicate as the wait. That changes the result only in the case where the two predicates pick different flights, which is exactly the bug. RuleTests does its own arrival wait and is not affected.

The missing legs come next. ToGateWait stops at status 4, and the command bar has a Gate button that tests already check is disabled before a flight is picked. Parked() treats aircraftStatus of 5 or more as parked. So a gate leg continues from ToGateWait: it commands "Gate" and waits, in big steps, until the status is 5 or more, allowing 300 s like the other taxi legs. I say probably, because I am relying on the Gate button assigning a gate to the picked flight by itself. The other commands work the same way through Command, which taps the flight code and then the button.

The full turnaround is the gate leg followed by ToRunway and Takeoff. There is one snag. ToRunway waits only 60 s of game time for status 6. Depart gets away with that because Parked() picks the flight with the smallest serviceMaxTime, and that flight has probably been parked since the level started. A flight that has just reached its gate starts its service from zero and may need longer. So the turnaround first waits for status 6 itself, under Fast, with a generous 600 s limit. ToRunway's own wait for 6 is then already met. That keeps ToRunway unchanged for the callers that hand it a parked flight, and it does not stretch their limits.

Fast matters for the gate and service waits. It sets Time.fixedStep to 0.25 s and restores 1/24 s in a finally. A failed Await inside it throws from Assert.True, and the step still goes back, so later tests are not left on big steps. The ToRunway legs keep running at normal steps, as they do today.

Depart keeps its body and behaviour. The new turnaround sits next to it and ends the same way, with Command(a, "Takeoff") and the flight returned. A test can then wait for status 14 on it the way existing tests do after ToRunway and Depart.

For edge cases, Await's message includes the flight code read when the message is built. That is the same flightCode that Command taps, so it matches what the tower and the list show. If the condition happens to become true on the last frame, the final check passes, as in Until today. Until's own comment about rechecking after the loop stays true, and I update ToRunway's comment to say that a timeout now names the flight and where it stopped.

A test should pin down a few things. The gate leg ends with a parked flight, aircraftStatus at least 5 and a gate assigned. The turnaround reaches status 14 within the limit the existing departure tests use. Arrival returns a flight with onFlight set. The new messages cannot easily be triggered without forcing a timeout, so I keep their format plain and take every value in them straight from the flight.

@@ -31,9 +31,24 @@
 	{
 		// The condition is checked again after the loop, so a timeout fails with the message; then
 		// 0.2 s more of game time runs.
-		for (float end = Time.time + seconds; !condition() && Time.time < end;) Engine.Frame();
+		Frames(condition, seconds);
 		Assert.True(condition(), "not reached in " + seconds + " s");
 		Host.Wait(0.2f);
+	}
+
+	/// <summary>Runs frames until the flight meets the condition, as Until does; a timeout names the flight, what it was waiting for and the status it stopped at.</summary>
+	static void Await(AircraftControl a, Func<bool> condition, string goal, float seconds)
+	{
+		// The message is built after the loop, so the status is the one the flight stopped at.
+		Frames(condition, seconds);
+		Assert.True(condition(), a.flightCode + " did not reach " + goal + " in " + seconds + " s; it stopped at status " + a.aircraftStatus);
+		Host.Wait(0.2f);
+	}
+
+	/// <summary>Runs frames until the condition holds or that many seconds of game time have passed.</summary>
+	static void Frames(Func<bool> condition, float seconds)
+	{
+		for (float end = Time.time + seconds; !condition() && Time.time < end;) Engine.Frame();
 	}
 
 	/// <summary>The parked flight with the shortest service.</summary>
@@ -42,7 +57,8 @@
 	public static AircraftControl Arrival()
 	{
 		Until(() => Flights().Any(a => a.aircraftStatus == 0 && a.onFlight), 120);
-		return Flights().First(a => a.aircraftStatus == 0);
+		// The same test as the wait, so the flight returned is the one in the air.
+		return Flights().First(a => a.aircraftStatus == 0 && a.onFlight);
 	}
 
 	/// <summary>The next arrival cleared to land and, once it holds short of the crossing, on across the runway.</summary>
@@ -52,7 +68,7 @@
 		Command(a, "Land");
 		// Landing, exit and taxi to the crossing run in quarter-second steps, for up to 300 s of
 		// game time.
-		Fast(() => Until(() => a.aircraftStatus == 3 && a.isWaiting, 300));
+		Fast(() => Await(a, () => a.aircraftStatus == 3 && a.isWaiting, "status 3 holding short of the crossing", 300));
 		Command(a, "Hold");
 		return a;
 	}
@@ -61,7 +77,17 @@
 	public static AircraftControl ToGateWait()
 	{
 		AircraftControl a = Cross();
-		Fast(() => Until(() => a.aircraftStatus == 4, 300));
+		Fast(() => Await(a, () => a.aircraftStatus == 4, "status 4 waiting for a gate", 300));
+		return a;
+	}
+
+	/// <summary>The next arrival cleared to land, across the runway, given a gate and parked at it.</summary>
+	public static AircraftControl ToGate()
+	{
+		AircraftControl a = ToGateWait();
+		Command(a, "Gate");
+		// Taxi to the gate runs in quarter-second steps; parked is status 5 or more, as for Parked.
+		Fast(() => Await(a, () => a.aircraftStatus >= 5, "a gate, status 5 or more", 300));
 		return a;
 	}
 
@@ -84,12 +110,12 @@
 	public static AircraftControl ToRunway(AircraftControl a)
 	{
 		// Each leg waits for its status before the next command: 6 before pushback, 8 before taxi,
-		// 10 at the holding point.
-		Until(() => a.aircraftStatus == 6, 60);
+		// 10 at the holding point. A timeout names the flight and the status it stopped at.
+		Await(a, () => a.aircraftStatus == 6, "status 6 before pushback", 60);
 		Command(a, "Pushback");
-		Until(() => a.aircraftStatus == 8, 200);
+		Await(a, () => a.aircraftStatus == 8, "status 8 before taxi", 200);
 		Command(a, "Taxi");
-		Until(() => a.aircraftStatus == 10, 300);
+		Await(a, () => a.aircraftStatus == 10, "status 10 at the holding point", 300);
 		return a;
 	}
 
@@ -97,6 +123,18 @@
 	public static AircraftControl Depart()
 	{
 		AircraftControl a = ToRunway(Parked());
+		Command(a, "Takeoff");
+		return a;
+	}
+
+	/// <summary>The next arrival taken through the whole airport: landed, across the runway, parked at a gate, serviced, taken to the runway and cleared for take-off.</summary>
+	public static AircraftControl Turnaround()
+	{
+		AircraftControl a = ToGate();
+		// A flight just parked starts its service from the beginning, which can outlast ToRunway's
+		// 60 s wait for status 6, so the service runs in quarter-second steps first.
+		Fast(() => Await(a, () => a.aircraftStatus == 6, "status 6 after service", 600));
+		ToRunway(a);
 		Command(a, "Takeoff");
 		return a;
 	}
